The print dialog's row text has no way to say "from row N to the end". Someone who wants the last rows of a CSV has to know the exact row count and type it, as in "42-60". Writing "42-" is the natural shorthand, but today it is rejected as an invalid range. An open-ended range should run through the last loaded row. A missing start should still be an error.

In ParseSpec, an entry that contains a dash is split at the first dash into fromText and toText. Both parts must pass int.TryParse, so an entry such as "42-" fails: toText is empty and the parse returns false. The user gets the error `Range "42-" must be like 1-60 (1-based, from ≤ to).` when 60 rows are loaded. Picking the tail of a file therefore means looking up rowCount and typing it in. ParseSpec already receives rowCount, so the parser knows where the open end should stop.

I want an empty end to mean rowCount. Before the check, toRow starts as rowCount, and it is only overwritten when toText is non-empty. The success of that parse goes into a flag that takes the place of the second TryParse in the existing condition. Everything after that stays as it is. The existing checks cover the new form without any special case: fromRow < 1, toRow > rowCount and fromRow > toRow. A start beyond the data, such as "61-" with 60 rows, becomes 61-60 and is rejected by fromRow > toRow with the same message as before.

The code suggests another option: give an empty start a meaning too, so "-3" would mean 1-3. I'm leaving that out. The comment above the dash search says "-3" is rejected because of its empty start, and that rule keeps negative-looking input from being read as a range. Allowing "-3" would make that input ambiguous to the reader. "-" on its own also stays an error, because its start is empty.

Here are some edge cases with rowCount 60. "42-" now gives indices 41 through 59, where it threw before. "60-" gives just 59. "42 -" also works, because the whole entry is trimmed and toText is trimmed after the split. "42--" still throws, since toText is "-" and fails the parse. When the parse fails, TryParse writes 0 into toRow, but the flag is false by then, so the value is never used. Mixed specs combine as usual through the sorted set: "5,58-" gives 4,57,58,59. The empty-entry message and the range message keep their wording. Both are still accurate, and callers or tests may match on them. The doc summary on ParseSpec needs a mention of the open-ended form, and I'll note there that "-3" is rejected. The comment that says only the start is checked against 1 and only the end against rowCount stays true, because an open end equals rowCount.

Range is not affected. Callers that print a plain from/to window keep getting exactly the same lists. Tests should cover "58-" → [57, 58, 59], "60-" → [59], and " 5 , 58 -" → [4, 57, 58, 59]. They should also check that "61-", "-3" and "-" still throw ArgumentException with 60 rows. The existing closed-range cases should stay unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Every selected data-row index, sorted and deduplicated, 0 to <paramref name="rowCount"/>-1.
-    /// "3,3" means print row 3 once; "5-2" and any non-number or empty entry throw
+    /// "3,3" means print row 3 once; a range with no end, such as "42-", runs through row
+    /// <paramref name="rowCount"/>; "5-2", "-3" and any non-number or empty entry throw
     /// ArgumentException.
     /// </summary>
     public static IReadOnlyList<int> ParseSpec(string spec, int rowCount)
@@ -49,9 +50,14 @@
             {
                 string fromText = entry[..dash].Trim();
                 string toText = entry[(dash + 1)..].Trim();
+                // An empty end leaves the range open: with rowCount 60, "42-" means 42-60, so the
+                // last rows can be picked without knowing how many the CSV holds. An empty start
+                // is still rejected.
+                int toRow = rowCount;
+                bool toParsed = toText.Length == 0 || int.TryParse(toText, out toRow);
                 // Only the start is checked against 1 and only the end against rowCount; once from
                 // ≤ to also holds, both ends are in range.
-                if (!int.TryParse(fromText, out int fromRow) || !int.TryParse(toText, out int toRow)
+                if (!int.TryParse(fromText, out int fromRow) || !toParsed
                     || fromRow < 1 || toRow > rowCount || fromRow > toRow)
                     throw new ArgumentException($"Range \"{entry}\" must be like 1-{rowCount} (1-based, from ≤ to).");
                 // Each row in the range is shifted down by one: "42-50" adds indices 41 to 49.
